The payment page only refuses to submit when the amount field has never been touched. An amount that was typed and then cleared, left as spaces, or filled with letters, a negative number or zero still goes to the server as a new payment. Whatever the server does with it, the user sees its reply and may lose the page. Before anything is sent, the amount should have to be a plain positive number, with stray spaces around it ignored. Otherwise the user should get the existing data error and be returned to the amount field.

Today `CreateNewPayment` guards submission with a single test, `txtAmount.Text != null`. For an entry control that is a weak test. The text is probably null only until the user types something; once they type and clear it, it is an empty string. So the guard mostly catches the case where nobody touched the field. Everything else passes: an empty string, spaces, "abc", "-20", "0". Each of these goes straight into the query string through `Uri.EscapeDataString(txtAmount.Text)`. The else branch with the "Please enter valid client, amount and date" alert is therefore hardly ever reached, although its wording promises validation.

The consequences come from the rest of the method. The reply is shown and the page is popped whenever the reply text does not contain "Error". Whether a bad amount is stored, rejected, or rejected with a message lacking that word is up to the server. The client should not be sending such a request in the first place. A payment of "-20" or "0" is never meant, and a blank one is almost always a mis-tap.

Here are two concrete inputs. With the field cleared, the present code builds a URI ending in `amount=&comments=...` and sends it. With " 150 " it sends `amount=%20150%20`, escaped spaces included. Under the new rule the cleared field produces the "Data Error!" alert and no request. The padded value is sent as `amount=150`. "-20", "abc" and "0" are all refused like the empty one.

I want the check in one small private method, used by the condition that already decides between sending and the data error alert. It trims the entry text and treats null as empty. It parses the result as a decimal and accepts it only if it is greater than zero. Through an out parameter it hands back the trimmed text, and the URI uses that text instead of `txtAmount.Text`. The number that goes out is still what the user typed, minus surrounding whitespace. I deliberately do not re-format the parsed decimal. The server is probably parsing the raw text in some culture, and changing how the value is written would change what it receives. Trimming is the only normalisation, and a server parsing numbers should already tolerate that.

For parsing I use `NumberStyles.AllowDecimalPoint` with `CultureInfo.CurrentCulture`. That requires a new `System.Globalization` import. The user types on a device keyboard in their own culture, so the current culture's decimal separator is the right one to accept. Restricting the styles to the decimal point alone rejects signs, exponents and thousands separators. "-20" fails because the sign is not allowed; it would fail the positivity test anyway. "1,000" under an English culture fails as well. That is stricter than a general numeric check, but a payment amount with grouping separators would probably confuse the server's own parsing, and today it would simply be passed through. Zero parses but is rejected by the `> 0` test.

I considered pulling the check up into `cmdCreatePayment_Tapped`, ahead of the loading dialog, so the alert would not appear under the spinner. But today the data error alert already lives inside `CreateNewPayment` under the loading handle. Moving it would alter the order in which the dialog and the alert appear, which this fix does not need. I also leave the check where it is relative to the connectivity test. Without internet nothing is sent and no alert is shown, exactly as now.

In the else branch, after the existing alert, I add `txtAmount.Focus()` so the user lands back on the field they need to fix. The alert text stays word for word, since it already says what is wrong. The comment above the URI line mentions how values are escaped and defaulted. I extend it to say that the amount is the trimmed, validated text, so it stays accurate. The header comment describes when nothing is sent, so it gains a sentence saying a non-positive or non-numeric amount is also never sent.

Nothing outside this page changes. The constructor signature that the project profile screen uses to push this page, with a client id and name, stays the same. Comments, `client_id` and `user_no` are handled as before. The success test on "Error" and the exception handling that shows "General Error!" are untouched. The new method is private and its name does not collide with anything the page already defines.

A test should pin down the acceptance rule itself. Null, "", "   ", "abc", "0", "-5" and "1e3" should be rejected. "150", " 150 " and "0.50" should be accepted, with " 150 " coming back as "150". Under a culture whose decimal separator is a comma, "0,50" should be accepted and "0.50" rejected. The test should also check that a rejected amount never reaches `GetStringAsync`, and that the data error alert is shown in its place.

@@ -3,8 +3,10 @@
  * GET request to the configured server. It shows the server's reply and closes the page unless the
  * reply contains "Error". The tap handler shows a loading dialog while the request runs, and
  * nothing is sent without internet access.
+ * Nothing is sent either unless the amount is a plain positive number.
  */
 using System;
+using System.Globalization;
 using System.Net.Http;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -47,12 +49,13 @@
 
                 try
                 {
-                   if (txtAmount.Text != null)
+                   if (TryReadAmount(out string amount))
                     {
                         // Escaping keeps characters like & or spaces in the user's text from
-                        // splitting the query; null comments become empty and a missing user_no
+                        // splitting the query; the amount is the validated text without
+                        // surrounding spaces, null comments become empty and a missing user_no
                         // becomes 0.
-                        uri = lanvodor.model.MobileConfig.AppLink + string.Format("DataManager.aspx?data=NewPayment&client_id={0}&amount={1}&comments={2}&eng_id={3}", client_id, Uri.EscapeDataString(txtAmount.Text), Uri.EscapeDataString(txtComments.Text ?? ""), Preferences.Get("user_no", 0));
+                        uri = lanvodor.model.MobileConfig.AppLink + string.Format("DataManager.aspx?data=NewPayment&client_id={0}&amount={1}&comments={2}&eng_id={3}", client_id, Uri.EscapeDataString(amount), Uri.EscapeDataString(txtComments.Text ?? ""), Preferences.Get("user_no", 0));
                         var content = await _client.GetStringAsync(uri);
 
                         await DisplayAlert("Mobile Obrovel", content, "Ok");
@@ -70,6 +73,7 @@
                     else
                     {
                          await DisplayAlert("Data Error!  ","Please enter valid client, amount and date", "Ok");
+                         txtAmount.Focus();
                     }
                 }
                 catch (Exception ex)
@@ -82,5 +86,27 @@
             }//No internet connection
 
         }
+
+        /// <summary>
+        /// Reads the amount entry. Only a plain positive number (digits with an optional decimal
+        /// separator of the current culture) is valid; the text is handed back without
+        /// surrounding spaces so it is sent as the user typed it.
+        /// </summary>
+        bool TryReadAmount(out string amount)
+        {
+            amount = (txtAmount.Text ?? "").Trim();
+            if (amount.Length == 0)
+            {
+                return false;
+            }
+
+            decimal value;
+            if (!decimal.TryParse(amount, NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out value))
+            {
+                return false;
+            }
+
+            return value > 0;
+        }
     }
 }
